When reviews are exported from a Facebook page, a single incomplete review costs us all the ones after it. If one item in the batch has no author, no date or no link to the post, the export stops there, and the remaining reviews are never stored even though nothing is wrong with them. An incomplete item should simply be left out, as it is today, while every complete review in the batch still gets stored. The scrape error log should say once per batch how many reviews were left out, so that the loss stays noticeable.

FetchFacbookBReview treats the author, the date and the post link as things every review must have. The author is looked up by one path and then by a second, and the second result is indexed without a check. The date is indexed straight from SelectNodes. The link comes from SelectSingleNode, whose InnerHtml is split, and element 1 is taken. In HtmlAgilityPack both lookups return null when nothing matches, so a gap in any of the three raises an exception.

That exception goes to the catch that wraps the whole batch. Its own comment says that it ends the batch while the reviews inserted before it stay stored. So the damage depends on position: an incomplete item at the end costs nothing else, and one at the start costs everything. The log then holds only the exception's message, which says nothing about a review or about how many others were dropped.

Take three reviews where the second has no date node. Today the first is stored, the second fails with a NullReferenceException on the date line, and the third is never looked at. With the new lines the first is stored, dateNode is null for the second so the loop continues, and the third is stored. The error log gets one entry that ends in 1. A second case is a span that exists but holds plain text with no href: today the split gives one element and index 1 throws IndexOutOfRangeException; now linkParts has length 1, which is below 2, and the review is left out in the same way.

I could instead store an incomplete review with empty strings, since the rating is already reset to empty for a review without one. I decide against it. An incomplete review of this sort does not reach storage today, and whoever reads the stored rows probably counts on an author, a date and a usable link. Leaving the item out keeps the stored data as strict as it is now and changes only what happens to its neighbours.

The other option is a try and catch around each item. That would also swallow failures that are not about one review, such as a storage call that fails because the database is down, and would then repeat that failure for every remaining item. Checking the three required pieces is narrower. Any other exception still ends the batch through the existing catch, which is right for faults that are not confined to one review.

The reporting needs some care. If a configured path goes out of date, every item in the batch could lack its author, and an error log entry for each would bury everything else. So I count the omissions and write one entry, with a debug line per item that gives its position and what is missing. The entry goes in a finally block and the counter sits outside the try, because a later exception could otherwise stop the batch before the number is written. In that case the log holds both the exception entry and the count. With nothing left out, no extra entry appears.

For complete reviews the values do not change. SelectSingleNode returns the first match in document order, the same node as index 0 of SelectNodes, and the second author path is still consulted only when the first finds nothing. The link is cut from the same span with the same two splits and put behind the same prefix. The progress call comes after the checks, so it is not made for an item that is left out. The method summary has to mention the omission, and the comments that say a missing author or date throws need to be corrected.

A test should pin a batch with an incomplete item in the middle: the complete ones before and after it are stored, and exactly one log entry gives the count. It is worth repeating that for a missing author, a missing date, a missing span and a span without an href. A further case should match only the second author path and still be stored, and a batch with no gaps should write nothing to the error log.

@@ -285,10 +285,13 @@
 
         /// <summary>
         /// Builds one request for up to 600 reviews, parses the JSON reply, which carries HTML, and
-        /// stores each review item through InsertFacebookRecord.
+        /// stores each review item through InsertFacebookRecord. An item without an author, a date
+        /// or a link is left out, and the number left out is written to the error log once.
         /// </summary>
         public void FetchFacbookBReview(HtmlDocument docReviews, int ReviewCount, string pageId, string RequestURL, int AccountID, DataTable dtScrapeParameters)
         {
+            // Declared outside the try so that the finally block can report it.
+            int skippedReviews = 0;
             try
             {
                 DataRow dr_Link = dtScrapeParameters.AsEnumerable().Where(r => r.Field<string>("ScrapeParam") == "Link").FirstOrDefault();
@@ -388,16 +391,17 @@
                     // Each review is parsed into its own document, so the XPaths below search only
                     // that review's fragment.
                     htmlItem.LoadHtml(html);
-                    // Falls back to the second author path; if both are missing, indexing the null
-                    // result throws.
-                    if (htmlItem.DocumentNode.SelectNodes(dr_AuthorName["ScrapeValue"].ToString()) != null)
-                    {
-                        author = htmlItem.DocumentNode.SelectNodes(dr_AuthorName["ScrapeValue"].ToString())[0].InnerText;
-                    }
-                    else
-                    {
-                        author = htmlItem.DocumentNode.SelectNodes(dr_AuthorNameElse["ScrapeValue"].ToString())[0].InnerText;
-                    }
+                    // Falls back to the second author path; a review that matches neither is left
+                    // out, and the loop goes on with the next one.
+                    HtmlNode authorNode = htmlItem.DocumentNode.SelectSingleNode(dr_AuthorName["ScrapeValue"].ToString())
+                        ?? htmlItem.DocumentNode.SelectSingleNode(dr_AuthorNameElse["ScrapeValue"].ToString());
+                    if (authorNode == null)
+                    {
+                        Log.Debug("Facebook review left out, no author found. {0}", iCount);
+                        skippedReviews++;
+                        continue;
+                    }
+                    author = authorNode.InnerText;
                         
                     // The rating is reset for each review too, so a review without a rating node
                     // does not take the previous one's.
@@ -417,14 +421,23 @@
                             txtComment += htmlComment[j].InnerText;
                         }
                     }
-                    // A date node is required; without one this throws and stops the remaining
-                    // reviews.
-                    date = htmlItem.DocumentNode.SelectNodes(dr_DateTime["ScrapeValue"].ToString())[0].InnerText;
+                    HtmlNode dateNode = htmlItem.DocumentNode.SelectSingleNode(dr_DateTime["ScrapeValue"].ToString());
                     // Unlike the other lookups, this XPath is fixed in the code. The span's HTML
                     // is split at the first href=" and then at the next quote, e.g. <a
                     // href="/x/posts/1"> gives "/x/posts/1", which is appended to the fixed site
                     // root.
-                    faceBookLink = "https://www.facebook.com" + htmlItem.DocumentNode.SelectSingleNode("//span[@class='fsm fwn fcg']").InnerHtml.ToString().Split(delimStr1, StringSplitOptions.RemoveEmptyEntries)[1].Split(delimStr2, StringSplitOptions.RemoveEmptyEntries)[0];
+                    HtmlNode linkNode = htmlItem.DocumentNode.SelectSingleNode("//span[@class='fsm fwn fcg']");
+                    string[] linkParts = linkNode == null ? new string[0] : linkNode.InnerHtml.Split(delimStr1, StringSplitOptions.RemoveEmptyEntries);
+                    // A date and a link are required too; fewer than two parts means that the span
+                    // is missing or holds no href.
+                    if (dateNode == null || linkParts.Length < 2)
+                    {
+                        Log.Debug("Facebook review left out, no date or link found. {0}", iCount);
+                        skippedReviews++;
+                        continue;
+                    }
+                    date = dateNode.InnerText;
+                    faceBookLink = "https://www.facebook.com" + linkParts[1].Split(delimStr2, StringSplitOptions.RemoveEmptyEntries)[0];
                     ShowProgressOnly(60);
                     // Only the author is HTML-decoded; rating, comment and date keep InnerText as
                     // it is, with entities such as "&amp;" unchanged.
@@ -441,6 +454,14 @@
                 Log.Error(ex, "Failed to get facebook review");
                 _common.InsertScrapErrorLogs("FetchFacbookBReview :" + ex.Message);
             }
+            finally
+            {
+                // One entry for the whole batch, written even when an exception ended it early.
+                if (skippedReviews > 0)
+                {
+                    _common.InsertScrapErrorLogs("FetchFacbookBReview : Reviews left out without author, date or link: " + skippedReviews.ToString());
+                }
+            }
         }
     }
 }
